A window that was maximised, then minimised and closed, comes back at its normal size the next time it opens, so the user has to maximise it again. It should return to the state it was minimised from: maximised if it had been maximised, normal otherwise. Also, when a window's placement cannot be read, we still hand back text describing an all-zero placement, and restoring that text hides the window. A failed read should give empty text, and text already saved that way should leave the window as it is. The stored format must not change.

The restoring side treats every minimised window alike. When the stored show command equals SW_SHOWMINIMIZED, SetPlacement replaces it with SW_SHOWNORMAL, and the line just before has already set flags to 0. Not reopening as a taskbar button is right, but the code forgets that a minimised window has a state underneath it. Someone who works maximised and closes the window from the taskbar gets a smaller window the next time.

The information needed is already in the structure. Win32 has a placement flag, WPF_RESTORETOMAXIMIZED with value 2, which says that a minimised window goes back to maximised when it is restored. The documentation remarks for GetWindowPlacement say the retrieved flags are always zero, yet in practice Windows does report this bit for a window minimised from maximised. Since flags is a plain field of the serialized type, the bit is probably already in the saved text, and I only have to read it before clearing it. I want to confirm both points against a real window.

Take a stored placement with showCmd 2 and flags 2. Under the present lines flags becomes 0, showCmd becomes 1, and the window opens normal. Under the new lines the bit is tested first, showCmd becomes 3, which is SW_SHOWMAXIMIZED, and flags is then cleared. With showCmd 2 and flags 0 both versions give showCmd 1, so a window minimised from its normal size behaves as it does now.

I look at the flag only when the command is minimised, because that is the only case in which Win32 gives it meaning. A stored showCmd of 1 stays 1 whatever flags holds, and a stored 3 stays 3. Clearing flags becomes the last step for every placement that is applied, so SetWindowPlacement still receives 0 there.

One alternative is to keep the minimised command and pass the flag through, leaving Windows to maximise later. That would reopen the window minimised, which the existing comment explicitly wants to avoid. Another is to work out the final state when saving and write 3 instead of 2. That changes what the saved text says and does nothing for text that already exists. Deciding at restore time helps saved placements that carry the bit and leaves the format alone.

The second weakness is on the saving side. GetPlacement ignores the boolean from GetWindowPlacement and goes on to serialize whatever the structure holds. If the handle is invalid, for instance IntPtr.Zero or a window already destroyed, the structure stays at its defaults and the caller receives well-formed text describing a placement that never existed. Nothing about that text tells the caller that the read failed.

That text does harm when it comes back. Its showCmd is 0, which is SW_HIDE in Win32, and the present conditional lets every command other than 2 through unchanged. SetWindowPlacement is therefore asked to hide the window, with an all-zero rectangle as well. Losing a saved position would be a small nuisance, but a window that vanishes on startup is much worse, and the cause lies in an earlier session, so it is hard to trace.

For the failure I return string.Empty. SetPlacement already has a check saying that null or empty text leaves the window where it is, so the two methods agree without the caller learning anything new. Throwing would be a harsher change, since saving probably happens while a window is closing, a poor moment for a new exception. A caller that stores the result will now store empty text in place of the zero placement, and that is the one difference it can notice on the saving side.

Text written by earlier failed reads may already sit in someone's settings, so the restoring side needs its own guard. When the parsed showCmd is SW_HIDE, SetPlacement returns before touching the window. I considered turning 0 into 1, but the rectangle in such text is just as empty as the command, and applying it would squash the window into a corner. GetWindowPlacement reports normal, minimised or maximised for a real window, so a 0 does not come from a successful read and no genuine placement is discarded.

While I am at that call, the length field deserves attention. Win32 expects length to hold the structure's size before GetWindowPlacement is called, and the present declaration takes the structure as out, so a size set beforehand has no dependable way in. Now that the return value decides whether the caller gets text at all, I do not want a strict reading of length to turn into a false failure. Declaring the parameter as ref and filling length with Marshal.SizeOf, the same expression SetPlacement uses, settles that. The import is private, so no other class is affected.

The state decision goes into a small private method that takes the placement by ref, because the order of reading and clearing flags matters and is easy to break inline. I assign the command in an if and else rather than packing a second condition into the existing conditional expression. The comments move with the behaviour: the file header, the note on the show-command constants and the note about a stored 2 all become false otherwise, so each is reworded.

A test should drive a real window. Maximise it, minimise it, take the text, apply it to a fresh window and expect that window to be maximised; repeat from the normal state and expect normal. A call with IntPtr.Zero should give empty text. Text with showCmd 0 should leave a visible window visible and its rectangle untouched. A last case with showCmd 1 and flags 2 should stay normal, which pins down that the flag counts only for minimised windows.

@@ -2,7 +2,9 @@
  * Converts a window's Win32 WINDOWPLACEMENT to an XML string and back, using XmlSerializer.
  * GetPlacement asks the window for its placement and returns the serialized text. SetPlacement
  * parses such text, adjusts a few fields and applies the result to the window. A window that was
- * saved minimised is restored in its normal state.
+ * saved minimised comes back in the state it was minimised from: maximised if it had been
+ * maximised, normal otherwise. If the placement cannot be read, GetPlacement returns an empty
+ * string, which SetPlacement ignores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,18 +34,30 @@
         private static XmlSerializer serializer =  new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         /// <summary>
-        /// These are Win32 show-command values, used only to swap a minimised command for a normal
-        /// one.
+        /// These are Win32 show-command values, used to recognise a placement that was never read
+        /// and to swap a minimised command for the state the window was minimised from.
         /// </summary>
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// This Win32 placement flag marks a minimised window that returns to maximised when it is
+        /// restored. It has no meaning for a window that is not minimised.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 2;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
+        /// <summary>
+        /// Applies text from GetPlacement to a window. The window never reopens minimised, and text
+        /// that holds no real placement leaves it as it is.
+        /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
             // Null or empty text leaves the window where it is.
@@ -64,13 +78,17 @@
                 }
 
 
+                // A stored 0 (hide) comes from a placement that could not be read when it was
+                // saved. Applying it would hide the window, so it is ignored.
+                if (placement.showCmd == SW_HIDE)
+                {
+                    return;
+                }
+
                 // The Win32 call expects the length field to hold the struct's size, so it is set
-                // here whatever the stored text contained. Flags are cleared.
+                // here whatever the stored text contained.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                placement.flags = 0;
-                // A stored 2 (minimised) becomes 1 (normal), so the window does not reopen
-                // minimised. Other show commands pass through unchanged.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                ChooseReopenState(ref placement);
                 SetWindowPlacement(windowHandle, ref placement);
 
             }
@@ -82,11 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window's placement as XML text, or an empty string if it cannot be read.
+        /// </summary>
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            // The Win32 call expects the struct's size in the length field before it fills the rest.
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 
-            GetWindowPlacement(windowHandle, out placement);
+            // After a failed call the struct says nothing about the window, so it is not saved.
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                return string.Empty;
+            }
 
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -103,5 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a minimised show command with the state the window was minimised from, and
+        /// clears the flags. Other show commands pass through unchanged.
+        /// </summary>
+        private static void ChooseReopenState(ref WINDOWPLACEMENT placement)
+        {
+            if (placement.showCmd == SW_SHOWMINIMIZED)
+            {
+                // The flag has to be looked at before the flags are cleared below.
+                if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+                {
+                    placement.showCmd = SW_SHOWMAXIMIZED;
+                }
+                else
+                {
+                    placement.showCmd = SW_SHOWNORMAL;
+                }
+            }
+
+            placement.flags = 0;
+        }
+
     }
 }
